The code that builds the enemy-side Privavan combo sequence is hard to read, because the repeated wrapping around each step takes more room than the step itself. The calls that play or remove an effect at the enemy obelisk are also spelled out in full every time, so a change to how that is done has to be made in several places. Please make both the success and the miss sequence read as a short list of steps, with each obelisk operation written once. Step order, step count, waits, sounds, effects and the existing check before removal in the miss case must stay the same.

The builder method fills a queue with two kinds of step, delegates and timed waits. A wait is already one short line. A delegate step is not: each is written as a nested construction of a CallAction around a block lambda, so a single call to the stage task takes four lines. Eleven delegate steps follow that shape, one shared invoke step, seven in the success branch and three in the miss branch. The actual choreography is buried under brackets.

The second repetition is in what the steps do. PlayPrivavanComboEffectCenterForArena is called four times, with hasira, whiteout, 0 and miss, and each time the first argument is the same GetEnemyObelisk lookup. The removal through m_effectManager and privavanComboEffectID is written out twice, once per branch. In a phase whose effects all belong at the enemy obelisk, the target should be stated once. As it stands, a single call aimed at the wrong side would be easy to miss in review.

I deal with the wrapping first. The queue's Add takes a ProgressBase, so every caller has to construct the step object. I give the controller a second Add that takes an Action and wraps it in a CallAction before passing it to the existing one. A lambda has no conversion to ProgressBase, so overload resolution leaves no ambiguity: the waits keep going to the old method and the lambdas go to the new one.

The alternative is a helper on the phase class that adds to the privaVanComboDirection field. That works, but the builder would then use two idioms, a phase method for delegates and the controller's method for waits. With an overload, every step is still added to the same object by the same name, and the sequence reads evenly from top to bottom.

For the obelisk operations I use two small private static methods, one that plays an effect given its ID and one that removes the stored effect. They can be static because they touch only G.g_stageTask and their argument. The parameter is a ushort, the type the three effect ID fields are declared with. The literal 0 converts to it implicitly as a constant, so the step that passes 0 needs no cast.

The moment of evaluation matters more than the tidying. Today GetEnemyObelisk is called inside each lambda, when the step runs, not when the queue is built. It would be tempting to store the obelisk in a local at the top of the builder and let the lambdas capture it, which also removes the repetition. But that moves the lookup to an earlier point, and if the stage task can give a different answer later, the effect would go to the wrong object. The helpers do the lookup in their own bodies, so it stays as late as it is now.

The two removals are not quite the same. The miss branch asks ContainsKey first and skips the removal when nothing is stored, while the success branch indexes privavanComboEffectID directly. Putting the guard into the shared method would look neat, but it would silently change what the success branch does when the entry is missing. I keep the helper unguarded, leave the ContainsKey test in the miss step, and state in the helper's comment that the check is the step's responsibility.

I also leave the neighbouring delegate steps separate. Removal, whiteout and CameraShake sit next to each other with no wait between them, so folding them into one lambda would save more lines. The queue probably advances one step per update, though, which means merging them would bring the whiteout and the shake forward by a frame or so. This is a readability change and shouldn't shift the timing of anything, so one call today remains one step afterwards.

The sound calls stay where they are. The steps for hasira and miss each play a sound and then an effect, which suggests a joint helper taking both IDs. The sound IDs appear only as the literals 2056 and 2060, and I would have to choose a parameter type that PlaySE accepts. I don't want to guess that to save two lines, so both steps keep a block lambda with the PlaySE call in place and only the effect call shortened.

Take the success branch as an example. Under the present code the queue receives the invoke step, the camera change, sound 2056 with hasira, a wait of 2.0, the removal, the whiteout, the shake, another wait of 2.0, the call with 0, the combo execution and a last wait of 2.0. That is eleven entries, eight of them CallAction objects. Under the new code the same eleven entries go in, in the same order, because each delegate passed to the new overload produces exactly one CallAction.

The miss branch gives seven entries both ways: invoke, camera change, a wait of 2.0, sound 2060 with miss, a wait of 1.0, the guarded removal and a wait of 2.0. If privavanComboEffectID has no entry for the enemy obelisk when the sixth step runs, ContainsKey is false and RemoveEffect isn't called, now or afterwards. If there is an entry, the same stored value reaches RemoveEffect, only through the helper.

Nothing changes for the rest of the program. PhaseController creates this phase with the parameterless constructor and adds it to its list, and that line compiles and behaves as before. The two helpers are private and the overload belongs to a private nested class, so no new name is exposed. The ally counterpart probably has the same repetition, but I leave it alone, because this cleanup stands on its own and a shared base would be a larger decision.

The comments inside the builder have to stay true. The remark that the stored effect is dropped before the whiteout still holds, so it moves to just above that step. The remark that the combo is executed for the player's own team after the first two waits moves the same way. The guard comment in the miss branch remains next to its condition. The new overload gets a short comment saying that one delegate takes up one step, since that is what a later reader might be tempted to break.

A test should pin the sequence rather than the helpers. With a recording stand-in for the stage task and the audio manager, I would run both branches and compare the ordered calls with their arguments, including the effect IDs hasira, whiteout, 0 and miss. A further case should have GetEnemyObelisk return a different object after the queue is built and expect the effects to follow it. A last one should leave the stored effect out in the miss branch and expect no removal.

@@ -40,82 +40,75 @@
         private static readonly ushort miss = NyIDParser.EffectIDFromString("01_105_2_2");
 
         /// <summary>
+        /// The enemy obelisk is looked up when the step runs, not when the queue is built.
+        /// </summary>
+        private static void PlayEffectAtEnemyObelisk(ushort effectID)
+        {
+            G.g_stageTask.PlayPrivavanComboEffectCenterForArena(G.g_stageTask.GetEnemyObelisk(), effectID);
+        }
+
+        /// <summary>
+        /// Does not check that a combo effect is stored for the enemy obelisk; a step that may run
+        /// without one has to check first.
+        /// </summary>
+        private static void RemoveEffectAtEnemyObelisk()
+        {
+            G.g_stageTask.m_effectManager.RemoveEffect(G.g_stageTask.privavanComboEffectID[G.g_stageTask.GetEnemyObelisk()]);
+        }
+
+        /// <summary>
         /// The invoke action always comes first and targets the enemy obelisk; the steps after it
         /// depend on the branch below.
         /// </summary>
         private void InitializePrivaVanComboDirectionProgress()
         {
             privaVanComboDirection = new ProgressController();
-            privaVanComboDirection.Add(new CallAction(() =>
-            {
-                G.g_stageTask.PlayPrivavanInvokeAction(G.g_stageTask.GetEnemyObelisk());
-            }));
+            privaVanComboDirection.Add(() => G.g_stageTask.PlayPrivavanInvokeAction(G.g_stageTask.GetEnemyObelisk()));
             // Uses the invoke state of the player's own team ID, read once here when the queue is
             // built.
             if (G.g_stageTask.IsInvokedPrivaVanForTeam(G.g_stageTask.GetMyTeamID()))
             {
                 // Success sequence: camera, sound and first effect, 2 s, effect removal, whiteout,
                 // shake, 2 s, a call with 0, combo execution, then 2 s.
-                privaVanComboDirection.Add(new CallAction(() =>
-                {
-                    G.g_stageTask.ArenaCameraChange(eARENACAMERAINDEX.PRIVAVANKCOMBO_SUCCESS);
-                }));
-                privaVanComboDirection.Add(new CallAction(() =>
+                privaVanComboDirection.Add(() => G.g_stageTask.ArenaCameraChange(eARENACAMERAINDEX.PRIVAVANKCOMBO_SUCCESS));
+                privaVanComboDirection.Add(() =>
                 {
                     G.audioManager.PlaySE(2056, eSOUNDPRIORITY.BATTLE_SE);
-                    G.g_stageTask.PlayPrivavanComboEffectCenterForArena(G.g_stageTask.GetEnemyObelisk(), hasira);
-                }));
-                privaVanComboDirection.Add(new Wait(2.0f));
-                privaVanComboDirection.Add(new CallAction(() =>
-                {
-                    // Drops the enemy obelisk's stored combo effect before the whiteout is played.
-                    G.g_stageTask.m_effectManager.RemoveEffect(G.g_stageTask.privavanComboEffectID[G.g_stageTask.GetEnemyObelisk()]);
-                }));
-                privaVanComboDirection.Add(new CallAction(() =>
-                {
-                    G.g_stageTask.PlayPrivavanComboEffectCenterForArena(G.g_stageTask.GetEnemyObelisk(), whiteout);
-                }));
-                privaVanComboDirection.Add(new CallAction(() =>
-                {
-                    G.g_stageTask.CameraShake(eCAMERASHAKE.MOTION_MEDIUM_LONG);
-                }));
-                privaVanComboDirection.Add(new Wait(2.0f));
-                privaVanComboDirection.Add(new CallAction(() =>
-                {
-                    G.g_stageTask.PlayPrivavanComboEffectCenterForArena(G.g_stageTask.GetEnemyObelisk(), 0);
-                }));
-                privaVanComboDirection.Add(new CallAction(() =>
-                {
-                    // Here the combo is executed for the player's own team ID, after the first two
-                    // waits.
-                    G.g_stageTask.PrivavanComboExecForTeam(G.g_stageTask.GetMyTeamID());
-                }));
+                    PlayEffectAtEnemyObelisk(hasira);
+                });
+                privaVanComboDirection.Add(new Wait(2.0f));
+                // Drops the enemy obelisk's stored combo effect before the whiteout is played.
+                privaVanComboDirection.Add(() => RemoveEffectAtEnemyObelisk());
+                privaVanComboDirection.Add(() => PlayEffectAtEnemyObelisk(whiteout));
+                privaVanComboDirection.Add(() => G.g_stageTask.CameraShake(eCAMERASHAKE.MOTION_MEDIUM_LONG));
+                privaVanComboDirection.Add(new Wait(2.0f));
+                privaVanComboDirection.Add(() => PlayEffectAtEnemyObelisk(0));
+                // Here the combo is executed for the player's own team ID, after the first two
+                // waits.
+                privaVanComboDirection.Add(() => G.g_stageTask.PrivavanComboExecForTeam(G.g_stageTask.GetMyTeamID()));
                 privaVanComboDirection.Add(new Wait(2.0f));
             }
             else
             {
                 // Miss sequence: camera, 2 s, miss sound and effect, 1 s, guarded effect removal,
                 // 2 s.
-                privaVanComboDirection.Add(new CallAction(() =>
-                {
-                    G.g_stageTask.ArenaCameraChange(eARENACAMERAINDEX.PRIVAVANKCOMBO_MISS);
-                }));
-                privaVanComboDirection.Add(new Wait(2.0f));
-                privaVanComboDirection.Add(new CallAction(() =>
+                privaVanComboDirection.Add(() => G.g_stageTask.ArenaCameraChange(eARENACAMERAINDEX.PRIVAVANKCOMBO_MISS));
+                privaVanComboDirection.Add(new Wait(2.0f));
+                privaVanComboDirection.Add(() =>
                 {
                     G.audioManager.PlaySE(2060, eSOUNDPRIORITY.BATTLE_SE);
-                    G.g_stageTask.PlayPrivavanComboEffectCenterForArena(G.g_stageTask.GetEnemyObelisk(), miss);
-                }));
+                    PlayEffectAtEnemyObelisk(miss);
+                });
                 privaVanComboDirection.Add(new Wait(1.0f));
-                privaVanComboDirection.Add(new CallAction(() =>
+                privaVanComboDirection.Add(() =>
                 {
                     // ContainsKey keeps the removal from running when the enemy obelisk has no
                     // stored combo effect.
                     if (G.g_stageTask.privavanComboEffectID.ContainsKey(G.g_stageTask.GetEnemyObelisk()))
                     {
-                        G.g_stageTask.m_effectManager.RemoveEffect(G.g_stageTask.privavanComboEffectID[G.g_stageTask.GetEnemyObelisk()]);
+                        RemoveEffectAtEnemyObelisk();
                     }
-                }));
+                });
                 privaVanComboDirection.Add(new Wait(2.0f));
             }
         }
@@ -192,6 +185,14 @@
             public void Add(ProgressBase task)
             {
                 this.tasks.Add(task);
+            }
+
+            /// <summary>
+            /// Each delegate is wrapped in its own CallAction and so takes up one step of the queue.
+            /// </summary>
+            public void Add(Action action)
+            {
+                Add(new CallAction(action));
             }
 
             /// <summary>
